When a cell's list of changes is too long for its column, a conflict warning near or beyond the right edge is faded or cut off, so the cell looks harmless. Users need to see that such a cell contains a conflict without widening the column.

RenderTo draws the entries one after another, and after each one it keeps only the running x position in left. Nothing remembers whether an entry was in conflict or where it ended. On overflow a gradient covers the last FadeOutWidth pixels and ends in the opaque background colour, so a warning triangle there fades away, and one further right never appears. The teacher and room columns flatten the entries of all teachers into one list, so they are probably the likeliest to run long.

I record where the last entry in conflict ends, triangle included. Positions grow from entry to entry, so if that last one is readable, the earlier ones are too, and a single float is enough. Simply asking whether any entry is in conflict would repeat the triangle even when the original is in plain view. The extra mark sits after the gradient in its own block, so it also works when FadeOutWidth is 0 and no gradient is wanted. It reuses the same triangle image and the existing Draw overload for images, on a patch of cell background so that text does not show through. The price is that text stops sharply at that patch.

Take a cell from 0 to 100 with a FadeOutWidth of 10 and a triangle 11 pixels wide. If the conflict entry and the whole list end at 130, the present lines paint only the fade. The new ones compare 130 with 90, fill from 87 to 100 and draw the triangle there. If the conflict ends at 40 and the list at 130, 40 is not above 90 and no mark is added. If the conflict ends at 95 and the list at 98, nothing overflows, so the original triangle stands alone.

The starting value float.MinValue keeps lists without conflicts, and empty ones, unmarked even in very narrow cells. Math.Max keeps the patch from starting left of the cell. Measuring skips the mark, so it adds nothing to the reported width. A test should pin down the three cases above, plus a conflict in the first entry, which is drawn outside the loop.

@@ -93,10 +93,16 @@
             // 100, height 20, row height 24 and line spacing 14 give 100 + 0.5 × 10 = 105.
             var top = (int) Math.Round(e.Bounds.Top + 0.5f * (Math.Max(regularRowHeight, e.Bounds.Height) - lineSpacingPixel));
 
+            // Right end of the last entry in conflict, triangle included. Stays at MinValue when
+            // there is no conflict.
+            var conflictEnd = float.MinValue;
+
             // An empty diff draws nothing and leaves left at the margin.
             if (StringDiff.Entries.Count > 0)
             {
                 left = Draw(e, fonts, colorPalette, StringDiff.Entries.First(), left, top, cellAscentPixel);
+                if (StringDiff.Entries.First().ConflictState == ConflictState.Conflict)
+                    conflictEnd = left;
 
                 foreach (var diff in StringDiff.Entries.Skip(1))
                 {
@@ -105,6 +111,8 @@
                     left = Draw(e, fonts.Regular, colorPalette.Regular, ",", left, top)
                            + PointToPixels(e.Graphics, fonts.Regular.SizeInPoints) / 5.0f;
                     left = Draw(e, fonts, colorPalette, diff, left, top, cellAscentPixel);
+                    if (diff.ConflictState == ConflictState.Conflict)
+                        conflictEnd = left;
                 }
             }
 
@@ -135,6 +143,17 @@
                         fadeoutBounds);
                 }
             }
+
+            // when overflow cuts off or fades a conflict triangle, repeat it at the right edge
+            if (!e.Measuring && left >= e.Bounds.Right && conflictEnd > e.Bounds.Right - Settings.FadeOutWidth)
+            {
+                var image = MultiResolutionImages.TriangleAlert.Get((int) cellAscentPixel);
+                var markLeft = Math.Max(e.Bounds.Left, e.Bounds.Right - image.Width - 2);
+                // The background patch keeps text from showing through beside the triangle.
+                e.Graphics.FillRectangle(new SolidBrush(e.Style.BackColor),
+                    new Rectangle(markLeft, e.Bounds.Top, e.Bounds.Right - markLeft, e.Bounds.Height));
+                Draw(e, image, markLeft, (int) Math.Round(e.Bounds.Top + 0.5f * (e.Bounds.Height - image.Height)));
+            }
         }
 
         private float Draw(OwnerDrawCellEventArgs e, Font font, Color color, string text, float left, int top)
